Setting up a weekly recurring billing rule means building every weekday row by hand. The caller has to repeat the rule's code on each row, although a new rule only gets that code when it is saved, and a weekday chosen twice clashes on the key.

Let the weekly rule take a plain selection of weekday codes, keeping one row per distinct day and rejecting a missing selection or an unset day. It should pass its own code to its rows once it has one, refusing before that, and say whether it covers a given weekday. Existing use, loading and saving must keep working.

The weekly rule is a message class that inherits the recurring rule and adds a single member, DiasSemanas, an array of weekday rows. That member is a bare auto property marked NoAutoDataLayerFill, so it is null until somebody assigns it. Everything about producing a correct array is left to the caller, and the class offers no help with it, even though its comments describe several conditions the rows must satisfy.

The first condition is the composite key. Each row is identified by cdRegraCobrancaRecorrente together with nrDiaSemana, and the comment on the row says outright that the same pair twice clashes. A screen that gathers weekdays from several inputs can easily hand over a repeated day. Suppose rule 42 receives the codes 1, 3 and 3: a caller looping over them today creates three rows, two of which are the pair 42 and 3, and the problem only surfaces on saving.

The second condition is about timing. The rule is keyed by an identity code, so a new rule has no code of its own until it is inserted. The rows have no identity and need that code copied onto them, and a row starts with Int32.MinValue there. If the caller builds the rows together with the rule and forgets to go back to them after the insert, they still carry the sentinel. It is an easy step to miss, because nothing in the type hints at it.

I want the weekly rule itself to own both conditions, since it holds both its code and the array. DefinirDiasSemanas takes weekday codes and replaces the array with one row per distinct code, in the order given. With the rule code at 42 and the input 1, 3 and 3, the result is two rows: 42 with 1, and 42 with 3. The List needed to collect them calls for the generic collections namespace, which is the only new import.

For a new rule the same call still works, but the rows take whatever code the rule has at that moment, which is the sentinel. That is why there is a second step, AtualizarCodigoDiasSemanas. If the insert gives the rule code 42 and the caller then invokes it, both rows for days 1 and 3 move from Int32.MinValue to 42. Calling it again changes nothing further, so a save routine can run it without tracking whether it already has.

I considered making the code propagate by itself whenever the rule's code is set. That would mean making the inherited property virtual, or hiding it in the weekly class, and the data layer probably finds these properties by reflection. Changing the shape of a mapped key for a convenience is too risky. An explicit method costs the caller one line and leaves the mapping alone.

For the same reason all the new members are methods and not properties. A public property on a message could be mistaken for a column or end up in the serialized XML, whereas a method is neither. PossuiDiaSemana could have been an indexer or a computed list, but a simple question with a yes or no answer is what a form or a billing routine is likely to need. When DiasSemanas is null it returns false, because no row has been attached.

Bad input deserves a clear failure near its source. A null selection raises ArgumentNullException, and a weekday equal to Int32.MinValue raises ArgumentException, as that value means the day was never filled in. An empty selection is accepted and gives an empty array, which keeps the difference between no days chosen and rows not loaded. I build the list completely before assigning it, so a rejected call leaves the previous rows in place.

I do not check that a weekday lies in some range. The message does not say whether the days are numbered from zero or from one, and guessing would reject valid data or imply a convention that the stored rows may not follow. The parameter is therefore the same plain int as nrDiaSemana, and not DayOfWeek. Whether the values passed in agree with what is stored remains the caller's responsibility.

AtualizarCodigoDiasSemanas also needs a guard. If it ran while the rule had no code, it would write the sentinel over rows that might already hold a good one, so it raises InvalidOperationException in that case. With a valid code and a null array it simply returns, since there is nothing to update and an unloaded list is a normal state for this type.

The row gets a constructor that takes both key parts, which keeps the building loop short. Declaring it removes the implicit parameterless constructor, and XML serialization needs that one, as does any caller using an object initializer. I therefore declare the empty constructor explicitly. The rule is also exposed elsewhere as Recorrencia, typed as the base MFINRegraCobrancaRecorrente, so code that goes through it has to cast to the weekly type to use the new methods, just as it already must for DiasSemanas.

The comments need to follow. The row's comment says both codes come from the caller, which stops being the whole story, and the header and the property should point to the new way of preparing rows while still saying that loading and saving them is separate. Tests should pin down the repeated day giving two rows in order, the code moving from the sentinel to 42, the refusal without a code, the rejected unset day leaving earlier rows untouched, and an XML round trip of a weekly rule with its rows.

@@ -3,9 +3,11 @@
  * interval, amount, currency and generation date, keyed by an identity code and tied to a
  * cdRegraCobranca. MFINRegraCobrancaRecorrentePorSemana adds MFINRegraCobrancaRecorrenteSemanal
  * rows from TFINRegraCobrancaRecorrenteSemanal. Those rows must be loaded and saved on their own,
- * since DiasSemanas is skipped by the automatic fill.
+ * since DiasSemanas is skipped by the automatic fill. The weekly rule can build its rows from
+ * weekday codes and hand them its own code after the insert, but it never saves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
@@ -93,13 +95,73 @@
     {
         /// <summary>
         /// Not filled automatically and null until assigned; the weekday rows must be fetched and
-        /// attached separately.
+        /// attached separately. To choose the weekdays of a rule, use DefinirDiasSemanas.
         /// </summary>
         [NoAutoDataLayerFill()]
         public MFINRegraCobrancaRecorrenteSemanal[] DiasSemanas
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Replaces DiasSemanas with one row per distinct weekday code, in the order given. The rows
+        /// take the current cdRegraCobrancaRecorrente; for a rule not inserted yet, call
+        /// AtualizarCodigoDiasSemanas once the code is known.
+        /// </summary>
+        public void DefinirDiasSemanas(params int[] diasSemana)
+        {
+            if (diasSemana == null)
+                throw new ArgumentNullException("diasSemana");
+
+            List<int> distintos = new List<int>();
+            List<MFINRegraCobrancaRecorrenteSemanal> linhas = new List<MFINRegraCobrancaRecorrenteSemanal>();
+            foreach (int dia in diasSemana)
+            {
+                if (dia == Int32.MinValue)
+                    throw new ArgumentException("Informe o dia da semana.", "diasSemana");
+
+                if (distintos.Contains(dia))
+                    continue;
+
+                distintos.Add(dia);
+                linhas.Add(new MFINRegraCobrancaRecorrenteSemanal(cdRegraCobrancaRecorrente, dia));
+            }
+
+            DiasSemanas = linhas.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the code of this rule to every row of DiasSemanas. Call it after the insert and
+        /// before saving the rows; it fails while the rule has no code.
+        /// </summary>
+        public void AtualizarCodigoDiasSemanas()
+        {
+            if (cdRegraCobrancaRecorrente == Int32.MinValue)
+                throw new InvalidOperationException("A regra recorrente ainda precisa de um cdRegraCobrancaRecorrente.");
+
+            if (DiasSemanas == null)
+                return;
+
+            foreach (MFINRegraCobrancaRecorrenteSemanal linha in DiasSemanas)
+                linha.cdRegraCobrancaRecorrente = cdRegraCobrancaRecorrente;
+        }
+
+        /// <summary>
+        /// Tells whether DiasSemanas has a row for the weekday code; false while it is null.
+        /// </summary>
+        public bool PossuiDiaSemana(int nrDiaSemana)
+        {
+            if (DiasSemanas == null)
+                return false;
+
+            foreach (MFINRegraCobrancaRecorrenteSemanal linha in DiasSemanas)
+            {
+                if (linha.nrDiaSemana == nrDiaSemana)
+                    return true;
+            }
+
+            return false;
         }
     }
     [Serializable]
@@ -108,8 +170,9 @@
     {
         private int _cdRegraCobrancaRecorrente = Int32.MinValue;
         /// <summary>
-        /// Composite key with nrDiaSemana and no Identity, so both codes come from the caller. One
-        /// row exists per rule and weekday, and the same pair twice clashes on the key.
+        /// Composite key with nrDiaSemana and no Identity, so both codes must be set before saving,
+        /// by the caller or through the weekly rule that owns the row. One row exists per rule and
+        /// weekday, and the same pair twice clashes on the key.
         /// </summary>
         [PrimaryKey]
         public int cdRegraCobrancaRecorrente
@@ -125,5 +188,18 @@
             get { return _nrDiaSemana; }
             set { _nrDiaSemana = value; }
         }
+
+        /// <summary>
+        /// Kept for serialization and for callers that set the codes one by one.
+        /// </summary>
+        public MFINRegraCobrancaRecorrenteSemanal()
+        {
+        }
+
+        public MFINRegraCobrancaRecorrenteSemanal(int cdRegraCobrancaRecorrente, int nrDiaSemana)
+        {
+            _cdRegraCobrancaRecorrente = cdRegraCobrancaRecorrente;
+            _nrDiaSemana = nrDiaSemana;
+        }
     }
 }
